Lines collected for the spreadsheet export should be judged by where they lie, not by how they were drawn. Today a side shared by two neighbouring boxes is stored twice when drawn in opposite directions. HasSegment misses nearly level lines and single points on upright ones, yet accepts segments far from a slanted line. IsInside always answers no, and adding an existing XlsLine stores an empty one.

Merge lines in either direction under the present width and color rule, make both tests reliable at any slope, and have an added XlsLine keep its position, width and color, merging likewise. Otherwise borders are duplicated or missed.

The common thread in these faults is that the code compares lines through accidents of drawing: which end came first, and whether two Y values are equal to the last bit. What the export needs is a comparison of position. I want one set of small geometric checks that the line and the collection both rest on.

The merge in the coordinate-based Add compares begin with begin and end with end only. That matters because the book draws a rectangle as four sides in a circle, so its right side runs downwards and its left side runs upwards. Two boxes side by side therefore always give their shared side in opposite directions, which is exactly the case the merge does not recognise.

Take boxes with left 10, top 10, width 50, height 20 and left 60, top 10, same size, with a DownPosition of 0. The first gives a side from (60,10) to (60,30), the second one from (60,30) to (60,10). Under the present lines the begin points differ by 20 in Y, so nothing matches and eight lines are stored. Once both orders are tried, the second side finds the first and seven remain.

I keep the strict comparison against XLDelta on each axis, so same-direction matching has the same reach as before. The stored line also keeps its own begin and end; only the pen data may change. I considered sorting the ends on the way in so that one comparison would do, but near-equal coordinates could sort differently for two lines that ought to match, and it would alter the end points handed back from Add.

The pen rule now applies to reversed lines too: a width above 1 replaces the stored width, and a color other than black replaces the stored color. A red box followed by a plain black neighbour leaves the shared side red, where today a separate black line follows it. That is what already happens for two lines drawn the same way, so I prefer it to a second rule.

Joining touching pieces into one long line is tempting as well, but I leave it out. The end points of the pieces may well matter for placing rows and columns, and a joined line would lose them. Merging a reversed duplicate loses no position beyond the tolerance already accepted.

HasSegment has a different root. It takes the slope as dx/dy, which is infinite for a level line, and rescues only the case where both lines are exactly level. Consider a line from (10,20) to (110,20.1), a segment from (30,20) to (50,20) and a tolerance of 1. The line's slope is about 1000, the segment's is infinite, the difference is infinite, and the answer is false although the two are at most 0.04 apart.

I replace the slope with the cross and dot products of the two directions, asking that the cross product be no larger than the dot product times tolerance/10. In the example that is about 2 against 200, so the segment passes. Nothing is divided, and for an upright line the check reduces to the same dx/dy limit as now. A plain sine limit would have been simpler, but it would loosen that upright case at large tolerances.

The second fault in HasSegment is the bounding box. For a line from (0,0) to (100,100), the segment from (50,10) to (60,20) has the same slope and sits inside the box, so today it counts as lying on the line. Its points are about 28 away. For slanted lines I therefore also require each point to be within tolerance of the line itself, and this segment is refused.

For exactly level or upright lines I skip that distance check, because the grown box already says the same thing. Doing it twice would only invite rounding disagreements at the edge of the tolerance. The box limits stay inclusive and are computed from the same minimum and maximum, so ordinary borders keep their present limits.

A segment of zero length deserves a thought. Today a point on a level line is accepted, while the same point on an upright line gives 0/0, which compares false. With the products both sides are zero and the direction check passes, so position alone decides in both cases. A stored line of zero length counts as level and is handled by the box without any division.

IsInside returns false whatever it is given. Both ends lying in the rectangle grown by the tolerance is enough for the whole line to lie there, and the range check from HasSegment serves directly. Since it orders its two limits, a rectangle with a negative width or height also works. Anything that calls IsInside will begin to receive true answers, so such callers still have to be checked.

The Add that takes an XlsLine creates a default line and ignores its argument. It should share the storing step with the other Add, but not the DownPosition shift: a line that already exists has probably been placed, and shifting it again would move it down twice. It consequently returns the stored line when the ends match one, and it sets the owner book on a new line, which it does not do now.

Tests should pin the seven-line result for neighbouring boxes, the pen rule on a reversed line, both HasSegment examples with the points of each swapped, a point on an upright line, and a level segment against an upright line staying refused. IsInside needs a case inside, one outside and one just within tolerance, and the copying Add a case with a non-zero DownPosition. One effect needs watching: the book compares the ratio of lines to fields with 0.3, so dropping duplicates lowers that ratio and can tip a sheet close to the limit. I accept this, as counting one border twice was never a sound measure.

@@ -2,8 +2,10 @@
  * Collects the straight lines drawn for a spreadsheet export: each XlsLine holds two end points, a
  * width and a color, and XlsLineCollection owns them for one XlsMetaBook. The coordinate-based Add
  * drops lines with negative coordinates, no width or end points closer than 0.17, and shifts both
- * Y values by the book's DownPosition. It merges a line whose ends both match an existing one
- * within 0.17. HasSegment tests whether another segment lies along a line within a tolerance.
+ * Y values by the book's DownPosition. A line whose ends both match an existing one within 0.17,
+ * in either order, is merged into it. HasSegment tests whether another segment lies along a line
+ * within a tolerance, and IsInside whether a line lies in a rectangle. Neither test depends on the
+ * direction in which a line was drawn.
  */
 using System;
 using System.Drawing;
@@ -99,42 +101,109 @@
 				return (_begin.X == _end.X);
 			}
 		}
+		/// <summary>
+		/// Tests whether the segment between two points lies along this line. Neither the order of
+		/// the points nor the direction of this line matters.
+		/// </summary>
 		public bool HasSegment(PointF pt1, PointF pt2, float tolerance)
 		{
 			return HasSegment(pt1.X, pt1.Y, pt2.X, pt2.Y, tolerance);
 		}
 		/// <summary>
-		/// Matches when the slopes, taken as dx/dy, differ by at most tolerance/10 (or both lines
-		/// are horizontal) and both given points lie in this line's bounding box grown by tolerance.
-		/// For a horizontal line dy is zero, giving an infinite or NaN slope.
+		/// Matches when the tangent of the angle between the two is at most tolerance/10 and both
+		/// given points lie in this line's bounding box grown by tolerance. For a slanted line both
+		/// points must also be within tolerance of the line itself. A segment of zero length has no
+		/// direction, so only its position counts.
 		/// </summary>
 		public bool HasSegment(float x1, float y1, float x2, float y2, float tolerance)
 		{
-			// For a line from (0,0) to (2,4), a is -2 / -4 = 0.5.
-			float	a = (_begin.X - _end.X) / (_begin.Y - _end.Y);
-			if ((IsHorizontal && y1 == y2) || Math.Abs(a - (x2 - x1) / (y2 - y1)) <= tolerance / 10)
-			{
-				float	xMax = Math.Max(_begin.X, _end.X)                   + tolerance;
-				float	xMin = Math.Min(_begin.X, _end.X)                   - tolerance;
-				float	yMax = Math.Max(_begin.Y, _end.Y)                   + tolerance;
-				float	yMin = Math.Min(_begin.Y, _end.Y)                   - tolerance;
-
-				// see if endpoints are within the area
-				if (xMax >= x1 && xMax >= x2 && x1 >= xMin && x2 >= xMin && yMax >= y1 && yMax >= y2 && y1 >= yMin && y2 >= yMin)
-					return true;
-			}
-			return false;
+			if (!IsParallel((double)x2 - x1, (double)y2 - y1, tolerance / 10))
+				return false;
+
+			// The box of a slanted line also holds points far away from the line. For horizontal
+			// and vertical lines the box alone is exact.
+			if (!IsHorizontal && !IsVertical)
+			{
+				if (DistanceTo(x1, y1) > tolerance || DistanceTo(x2, y2) > tolerance)
+					return false;
+			}
+
+			// see if endpoints are within the area
+			return IsInRange(x1, _begin.X, _end.X, tolerance) && IsInRange(x2, _begin.X, _end.X, tolerance) &&
+				IsInRange(y1, _begin.Y, _end.Y, tolerance) && IsInRange(y2, _begin.Y, _end.Y, tolerance);
 		}
 
 		public bool IsInside(RectangleF rc, float tolerance)
 		{
 			return IsInside(rc.X, rc.Y, rc.Width, rc.Height, tolerance);
 		}
+		/// <summary>
+		/// Tests whether the whole line lies in the given rectangle grown by tolerance. A line on
+		/// the edge of the rectangle is inside.
+		/// </summary>
 		public bool IsInside(float x, float y, float width, float height, float tolerance)
 		{
-			return false;
+			float	right = x + width;
+			float	bottom = y + height;
+
+			// A rectangle is convex, so the line is inside when both of its ends are.
+			return IsInRange(_begin.X, x, right, tolerance) && IsInRange(_end.X, x, right, tolerance) &&
+				IsInRange(_begin.Y, y, bottom, tolerance) && IsInRange(_end.Y, y, bottom, tolerance);
 		}
 		#endregion //Public interface
+
+		#region Geometry helpers
+
+		/// <summary>
+		/// Tests whether this line joins the two given points, in either order. Points match when
+		/// they are closer than tolerance on both axes.
+		/// </summary>
+		internal bool HasEnds(PointF pt1, PointF pt2, float tolerance)
+		{
+			return (IsNear(_begin, pt1, tolerance) && IsNear(_end, pt2, tolerance)) ||
+				(IsNear(_begin, pt2, tolerance) && IsNear(_end, pt1, tolerance));
+		}
+
+		private static bool IsNear(PointF pt1, PointF pt2, float tolerance)
+		{
+			return Math.Abs(pt1.X - pt2.X) < tolerance && Math.Abs(pt1.Y - pt2.Y) < tolerance;
+		}
+
+		/// <summary>
+		/// Tests whether a value lies between two limits, given in any order, grown by tolerance.
+		/// </summary>
+		private static bool IsInRange(float value, float limit1, float limit2, float tolerance)
+		{
+			float	max = Math.Max(limit1, limit2) + tolerance;
+			float	min = Math.Min(limit1, limit2) - tolerance;
+			return max >= value && value >= min;
+		}
+
+		/// <summary>
+		/// Compares the direction (dx,dy) with that of this line. The cross product over the dot
+		/// product is the tangent of the angle between them; multiplying instead of dividing keeps
+		/// horizontal and vertical directions free of infinite values.
+		/// </summary>
+		private bool IsParallel(double dx, double dy, double maxTangent)
+		{
+			double	lineX = (double)_end.X - _begin.X;
+			double	lineY = (double)_end.Y - _begin.Y;
+			double	cross = lineX * dy - lineY * dx;
+			double	dot = lineX * dx + lineY * dy;
+			return Math.Abs(cross) <= Math.Abs(dot) * maxTangent;
+		}
+
+		/// <summary>
+		/// Distance from a point to the endless line through both ends, which must differ.
+		/// </summary>
+		private double DistanceTo(float x, float y)
+		{
+			double	lineX = (double)_end.X - _begin.X;
+			double	lineY = (double)_end.Y - _begin.Y;
+			double	cross = lineX * ((double)y - _begin.Y) - lineY * ((double)x - _begin.X);
+			return Math.Abs(cross) / Math.Sqrt(lineX * lineX + lineY * lineY);
+		}
+		#endregion //Geometry helpers
 
 		public override string ToString()
 		{
@@ -148,7 +217,7 @@
 		internal XlsMetaBook	_ownerBook;
 
 		/// <summary>
-		/// Tolerance for treating two points as the same.
+		/// Tolerance for treating two points as the same: they must be closer than this on both axes.
 		/// </summary>
 		const float	XLDelta = 0.17f;
 
@@ -204,6 +273,20 @@
 			{
 				return _lines.Count;
 			}
+		}
+
+		/// <summary>
+		/// Returns the first line that joins the two points in either order, or null.
+		/// </summary>
+		private XlsLine Find(PointF begin, PointF end)
+		{
+			for (int i = 0; i < _lines.Count; i++)
+			{
+				XlsLine	line = (XlsLine)_lines[i];
+				if (line.HasEnds(begin, end, XLDelta))
+					return line;
+			}
+			return null;
 		}
 
 		public XlsLine Add(PointF begin, PointF end, float width, Color clr)
@@ -221,30 +304,25 @@
 			begin = new PointF(begin.X * 1f, begin.Y * 1f + _ownerBook.DownPosition);
 			end = new PointF(end.X * 1f, end.Y * 1f + _ownerBook.DownPosition);
 
-			XlsLine	f;
-			float		x, y;
-			// Matching compares begin with begin and end with end, so the same segment given in
-			// reverse direction is added as a separate line.
-			for (int i = 0; i < _lines.Count; i++)
-			{
-				f = (XlsLine)_lines[i];
-				x = Math.Abs(f.BeginPoint.X - begin.X);
-				y = Math.Abs(f.BeginPoint.Y - begin.Y);
-				if (x < XLDelta && y < XLDelta)
-				{
-					x = Math.Abs(f.EndPoint.X - end.X);
-					y = Math.Abs(f.EndPoint.Y - end.Y);
-					if (x < XLDelta && y < XLDelta)
-					{
-						// two identical lines,
-						// the second one may be used just to carry pen data
-						if (width > 1)
-							f.Width = width;
-						if (clr != Color.Black)
-							f.Color = clr;
-						return f;
-					}
-				}
+			return Store(begin, end, width, clr);
+		}
+
+		/// <summary>
+		/// Passes the pen data to the line that already joins the two points, or stores a new line
+		/// when there is none. The points are final, with any DownPosition shift included.
+		/// </summary>
+		private XlsLine Store(PointF begin, PointF end, float width, Color clr)
+		{
+			XlsLine	f = Find(begin, end);
+			if (f != null)
+			{
+				// two identical lines,
+				// the second one may be used just to carry pen data
+				if (width > 1)
+					f.Width = width;
+				if (clr != Color.Black)
+					f.Color = clr;
+				return f;
 			}
 
 			f = new XlsLine();
@@ -256,11 +334,13 @@
 			_lines.Add(f);
 			return f;
 		}
+		/// <summary>
+		/// Adds a copy of the given line, or merges it into a line with the same ends. The source
+		/// counts as already placed, so DownPosition is not applied again.
+		/// </summary>
 		public XlsLine Add(XlsLine sourceLine)
 		{
-			XlsLine	line = new XlsLine();
-			_lines.Add(line);
-			return line;
+			return Store(sourceLine.BeginPoint, sourceLine.EndPoint, sourceLine.Width, sourceLine.Color);
 		}
 		public void Remove(int index)
 		{
